When two callers pull at the same time, they share one running pull, and the same goes for pushes. Only the caller that started the operation sees any progress, though. The other caller's progress object is silently dropped, so its progress bar sits still until the result arrives.

Every caller waiting on a shared pull or push should get the progress reported from the moment it joins. The operation must still run only once and everyone must still get the same result. A caller that runs alone should see the same reports as today.

PullAsync and PushAsync both wrap the inner call in a lambda and hand it to RunAsync, which stores the resulting task under the calling member's name. The lambda captures the caller's own progress and token. If GetOrAdd returns a task that is already there, the new caller's starter never runs, so its lambda never runs either, and the progress object inside it is never passed to anyone. The caller gets a valid task and a correct result, but no reports at all.

The cause is that progress exists only inside the factory, and the factory is exactly what a losing caller throws away. RunAsync has no parameter for progress, and the dictionary holds a bare Task, so there is nowhere for a joining caller to attach itself. Sharing the work is right; what is missing is something that belongs to the running operation and can accept listeners after it has started.

I therefore want each dictionary entry to hold two things: the task, and a relay that implements IProgress&lt;Progress&gt; and forwards each report to everyone who has joined. The inner repository gets the relay instead of one caller's object. A small SharedRun class pairs the two, and ProgressRelay does the forwarding. Whoever gets a SharedRun back from GetOrAdd, whether winner or joiner, adds its progress to that entry's relay.

The obvious alternative is one long-lived relay for pulls and one for pushes, kept as fields, with callers subscribing and unsubscribing around each call. That needs cleanup when every task ends, and if two runs under the same key ever coexist, their reports mix. Tying the relay to the entry avoids both: it lives as long as the run that reports to it, and nobody has to unsubscribe. Dropping the sharing so that each caller gets its own pull would also deliver progress, but it would repeat the transfer, which is what the shared task is there to prevent.

RunAsync is public and generic, and its factory takes only the repository, so I keep its signature as it is. It becomes a thin call into a private RunSharedAsync, whose factory also receives the relay. PullAsync and PushAsync call that private method directly and pass nameof(PullAsync) and nameof(PushAsync) as keys. Those are the same strings CallerMemberName supplies today, so the keys do not change. Work started through RunAsync passes null for progress, since its factory has no way to report any.

Order matters for the caller that starts the work. The starter is created cold and run with RunSynchronously, so the inner pull may report before RunSharedAsync returns. Adding the progress right after GetOrAdd, ahead of the branch that starts the task, means the starting caller is in the relay before the first report can be made. The same line serves a joiner, because it acts on the stored entry and not on the one just built. If the joiner arrives as the task is finishing, the add is harmless: it gets the finished task's result and no reports.

Take a pull that reports three values, p1, p2 and p3. Caller A starts it and caller B joins after p1, each with its own progress object. Under the present lines A receives p1, p2 and p3, and B receives nothing, although both await the same task. Under the new lines A still receives all three and B receives p2 and p3. I do not replay p1 to B. Replaying would mean either calling B while holding a lock, which risks a deadlock with a handler that blocks on another thread, or letting an old value arrive after a newer one.

Now suppose A and B pass the same progress object, which is plausible when one view model triggers a pull twice. Today that object receives three reports, all through A. A relay that simply appended every listener would deliver p1 once and then p2 and p3 twice, five reports in all. So Add skips a target that is already in the list, and the object still receives three.

A null progress needs a decision too. Today a null goes straight to the inner repository. With the relay the inner repository always receives a real object, and Add ignores null, so reports made for such a caller go nowhere. That has to be so even when the starting caller passed null, because a later joiner may bring a real progress and must be able to hear the run.

The relay is written to by joining callers while the running operation reports, probably from another thread. I keep the targets in an array that is replaced as a whole under a lock and read through a volatile field. Report then walks a stable snapshot and never holds the lock while calling out. Delivery stays synchronous on the reporting thread. If a target's Report throws, the exception goes back into the pull, as it does now for the starting caller; the difference is that a joiner's throwing handler can now do that too. I prefer this to swallowing errors, and the usual Progress&lt;T&gt; posts to its handlers instead of running them inside Report.

Cancellation stays as it is: the token passed to the inner call is the one from the caller that started the run, and a joiner's token has no effect on it. Changing that would raise the separate question of when a shared operation may stop, so I leave it alone. Removal of finished entries also keeps its shape: the continuation still takes out only its own pair, now compared by the SharedRun reference. The cast on return reads the task out of the entry, so callers sharing a key still need the same result type.

Tests should use an inner repository whose pull is held open and a progress that records synchronously, because Progress&lt;T&gt; would make the order uncertain. They should pin that a joiner receives only what is reported after it joins, that the inner pull runs once, that one object passed twice hears each value once, and that a null starter does not silence a later joiner. A lone caller with reports made synchronously at the start should still get every one, and a push should be checked the same way. The existing callers I know of await one pull before starting the next, so each run there has a single listener and the results they get do not change.

@@ -2,8 +2,9 @@
  * Wraps an IRepository so several users can share one instance. Open raises a user count and
  * Dispose lowers it; only when the count returns to zero are the callback and the inner repository
  * disposed. Reads and commits pass straight through after a disposed check. PullAsync and
- * PushAsync go through RunAsync, which keys running tasks by calling member name, so overlapping
- * pulls share one task and overlapping pushes share another. A non-lazy Open swaps a LazyStorage
+ * PushAsync go through RunSharedAsync, which keys running tasks by member name, so overlapping
+ * pulls share one task and overlapping pushes share another; every caller sharing a task gets the
+ * progress reported from the moment it joins. A non-lazy Open swaps a LazyStorage
  * local for a LocalStorage over the same file source.
  */
 using Talneto.BaselineZ.Data.Repository;
@@ -18,16 +19,16 @@
     public sealed class ConcurrentRepository : IRepository, IDisposable
     {
         /// <summary>
-        /// Running tasks keyed by caller member name; each entry is removed by the continuation
-        /// RunAsync attaches.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Task> m_tasks;
+        /// Running tasks keyed by caller member name, each with the relay for its progress; an
+        /// entry is removed by the continuation RunSharedAsync attaches.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SharedRun> m_tasks;
 
         public ConcurrentRepository(IRepository repo, Action disposed)
         {
             m_repo = repo;
             m_Disposed = disposed;
-            m_tasks = new ConcurrentDictionary<string, Task>();
+            m_tasks = new ConcurrentDictionary<string, SharedRun>();
         }
 
         public bool IsDisposed { get; private set; }
@@ -118,35 +119,95 @@
 
         public Task<bool> PullAsync(IProgress<Progress> progress, CancellationToken token = default(CancellationToken))
         {
-            return RunAsync(x => x.PullAsync(progress, token));
+            return RunSharedAsync((x, relay) => x.PullAsync(relay, token), progress, nameof(PullAsync));
         }
 
         public Task<bool> PushAsync(IProgress<Progress> progress, CancellationToken token = default(CancellationToken))
         {
-            return RunAsync(x => x.PushAsync(progress, token));
+            return RunSharedAsync((x, relay) => x.PushAsync(relay, token), progress, nameof(PushAsync));
         }
 
         public Task<TResult> RunAsync<TResult>(Func<IRepository, Task<TResult>> taskFactory, [CallerMemberName] string caller = null)
+        {
+            return RunSharedAsync((x, relay) => taskFactory(x), null, caller);
+        }
+
+        /// <summary>
+        /// Starts a task, or joins the one already running under the same key. Either way progress
+        /// gets what the task reports from then on; it may be null.
+        /// </summary>
+        private Task<TResult> RunSharedAsync<TResult>(Func<IRepository, IProgress<Progress>, Task<TResult>> taskFactory, IProgress<Progress> progress, string caller)
         {
             CheckIsDisposed();
 
             // Created cold so the factory runs only if this task wins GetOrAdd; a losing caller
             // never invokes its factory.
-            var starter = new Task<Task<TResult>>(() => taskFactory(m_repo));
+            var relay = new ProgressRelay();
+            var starter = new Task<Task<TResult>>(() => taskFactory(m_repo, relay));
             var task = starter.Unwrap();
-            var stored = m_tasks.GetOrAdd(caller, task);
-            if (stored == task)
+            var run = new SharedRun(task, relay);
+            var stored = m_tasks.GetOrAdd(caller, run);
+            // Added before the start below, so the starting caller misses no report.
+            stored.Relay.Add(progress);
+            if (stored == run)
             {
                 // Runs whether the task succeeds, faults or is cancelled, so a failed run is not
                 // reused by later callers; only this task's own entry is removed.
-                task.ContinueWith(t => m_tasks.TryRemove(new KeyValuePair<string, Task>(caller, task)), TaskContinuationOptions.ExecuteSynchronously);
+                task.ContinueWith(t => m_tasks.TryRemove(new KeyValuePair<string, SharedRun>(caller, run)), TaskContinuationOptions.ExecuteSynchronously);
                 // The continuation is attached before the start, so the entry is removed even when
                 // the factory completes synchronously.
                 starter.RunSynchronously();
             }
             // May be another caller's task cast to Task<TResult>, so callers sharing a key must
             // use the same result type.
-            return (Task<TResult>)stored;
+            return (Task<TResult>)stored.Task;
+        }
+
+        private sealed class SharedRun
+        {
+            public SharedRun(Task task, ProgressRelay relay)
+            {
+                Task = task;
+                Relay = relay;
+            }
+
+            public Task Task { get; }
+
+            public ProgressRelay Relay { get; }
+        }
+
+        /// <summary>
+        /// Forwards the reports of one running task to every caller sharing it.
+        /// </summary>
+        private sealed class ProgressRelay : IProgress<Progress>
+        {
+            private readonly object m_lock = new object();
+            // Replaced as a whole, never modified, so Report can walk it without the lock.
+            private volatile IProgress<Progress>[] m_targets = new IProgress<Progress>[0];
+
+            public void Add(IProgress<Progress> target)
+            {
+                lock (m_lock)
+                {
+                    // A target shared by several callers still gets each report once.
+                    if (target == null || Array.IndexOf(m_targets, target) >= 0)
+                    {
+                        return;
+                    }
+                    var targets = new IProgress<Progress>[m_targets.Length + 1];
+                    m_targets.CopyTo(targets, 0);
+                    targets[targets.Length - 1] = target;
+                    m_targets = targets;
+                }
+            }
+
+            public void Report(Progress value)
+            {
+                foreach (var target in m_targets)
+                {
+                    target.Report(value);
+                }
+            }
         }
     }
 }
